The back and main-menu buttons on this screen are not one-shot. Tapping a button again while its pulse is still playing, or tapping the other button, starts another pulse and queues another scene load, so the screen can load a scene twice or load the wrong one. The MOGA pad is registered and its key codes are read, but the pad cannot work the screen: nothing is highlighted and no pad button does anything. Each screen should act on the first press only, from touch or pad, and a pad user should be able to pick a button and press it.

Right now each button's onTouchDown handler does three things on every call. It plays the click, starts a 0.14 s scale pulse from 1 to 1.4 with autoreverse, and sets that animation's onComplete to goback or gonext. Nothing stops a second call. A second tap on the back button while the first pulse runs starts a second scaleFromTo on the same sprite, and that animation also ends in goback. Application.LoadLevel(this.backscreen) then runs twice. Tapping back and then main menu is worse: both onComplete callbacks fire, and the scene that ends up loaded depends on which pulse finishes last.

The class already has the means to stop this, but it never uses them. canpush and canpush_dpad are set to true in Start and never read. button_select_moga, coroutine_started and the animateButton coroutine are also never used. On the controller side, Start reads aButtonKeyCode, bButtonKeyCode, SelectKeyCode, dpad_left and dpad_right from the manager and records in Stuff that a pad is connected. But the class has no Update, so those key codes are never polled. A pad user sees both buttons and can do nothing.

I treat both problems as one fault. The screen's press handling should let exactly one press, from any source, lead to exactly one scene change. So I make canpush the single latch for both paths. The touch handlers return at once when canpush is false. Otherwise they clear it before playing the click and starting the pulse. The pad path goes through the same two handlers, so it shares the same latch and the same pulse-then-load order. A pad press and a tap in the same frame cannot both get through.

For the pad I add an Update. It does nothing when mogaManagerScript is null, meaning the manager object or its script was missing in Start, and it does nothing once canpush has been cleared. The B key means back. It calls onTouchUpInside_BackButton with buttons[0] cast to UIButton. The cast is safe because slot 0 is filled with the UIButton made in Start. A or Select activates whichever button button_select_moga points at: slot 0 goes to the back handler and any other value goes to the main-menu handler. Passing the real button as sender keeps the pulse on the right sprite. The load still waits for the animation's onComplete, exactly as with touch.

The d-pad is held as a key, not tapped, so it needs an edge latch. canpush_dpad is that latch. While neither dpad_left nor dpad_right is held, it is set back to true. The first frame either one is held while it is true, it is cleared and the selection moves: left picks slot 0 and right picks slot 1. If both are held, left wins. Holding the pad to the right therefore moves the selection once, not once per frame. I could have used GetKeyDown for the d-pad as for A and B. But the existing canpush_dpad field shows the intended design, and a latch stays correct if the pad reports the d-pad as held keys.

The selection needs to be visible, and animateButton already pulses a sprite forever every 0.4 s. A small selectMogaButton helper does four things. It clamps the index to the range of buttons, since button_select_moga is a public field and could be set out of range in the inspector. It stores the clamped index. It stops the previous highlight coroutine if one is running, and then starts animateButton on the newly selected button and sets coroutine_started. I use StopAllCoroutines instead of keeping a handle. This component starts no other coroutine, and older Unity releases only stop a coroutine by name if it was started by name. The pulse that is already running is, probably, driven by the UI toolkit and not by this coroutine, so it still autoreverses back to scale 1 after the coroutine stops.

Start calls the helper only after both buttons exist. It does so only when mogaManagerScript is set and Stuff.MOGA_connected is true, so touch-only players see no pulsing button. I check both values because Stuff.MOGA_connected is static and could still be true from an earlier scene that had a manager. If no pad is connected at start, presses still work once one reports input, and the first d-pad move shows the highlight.

Once a press is accepted, the idle highlight should not keep pulsing the selected sprite during the 0.14 s press pulse. Both handlers therefore stop the highlight coroutine right after clearing canpush, when coroutine_started is set, and reset that flag. Otherwise the highlight's 1 to 1.25 scaleFromTo could restart mid-press and fight the 1 to 1.4 pulse on the same sprite.

Here is an example. Suppose a player taps back at t = 0 and again at t = 0.1 s. Under the present lines the second tap plays a second click, restarts the pulse from scale 1, and attaches another goback, so LoadLevel(backscreen) runs twice. Under the new lines the first tap clears canpush. The second tap returns before audio.Play, and one load follows the first pulse. Now a pad example: with button_select_moga at 0 the back button pulses. Pressing right once moves the highlight to main menu and sets button_select_moga to 1, and holding right changes nothing more. Pressing A then calls the main-menu handler with buttons[1], and nextcreen loads after its pulse.

Several things stay as they are. The public field names and defaults keep their values, and the key codes are still read the same way. The touch handlers keep their public names and signatures, since tests construct this component and drive its buttons through them. backscreen and nextcreen still default to "nothing set". A caller that calls the handler twice now gets one animation and one load instead of two, which is the point. The class comment should describe the one-press rule and the pad control, and the comments on canpush and canpush_dpad should say what each latch now guards.

A test should cover several cases. Calling onTouchUpInside_BackButton twice leaves canpush false and starts only one pulse. A back press followed by a main-menu press leaves only goback pending. With a manager present, the d-pad latch moves the selection once per hold and clamps out-of-range values of button_select_moga.

@@ -1,6 +1,9 @@
 /*
  * Places a back button at the bottom left and a main-menu button at the bottom right; each plays a
  * click and a short press pulse and, when the pulse completes, loads backscreen or nextcreen.
+ * Only the first press on the screen is acted on, whether it comes from touch or from the pad.
+ * With a MOGA pad, the d-pad moves a pulsing highlight between the two buttons, A or Select
+ * presses the highlighted one and B presses back.
  * Start also reads the MOGA pad's key codes and records in Stuff whether a controller, and a Pro
  * model, is connected.
  */
@@ -48,6 +51,10 @@
 		uibutton2.centerize();
 		uibutton2.onTouchDown += this.onTouchUpInside_NextButton;
 		this.buttons[1] = uibutton2;
+		if (this.mogaManagerScript != null && Stuff.MOGA_connected)
+		{
+			this.selectMogaButton(this.button_select_moga);
+		}
 	}
 
 	private IEnumerator animateButton(UIObject sprite)
@@ -60,8 +67,65 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.mogaManagerScript == null || !this.canpush)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.bButtonKeyCode))
+		{
+			this.onTouchUpInside_BackButton((UIButton)this.buttons[0]);
+			return;
+		}
+		if (Input.GetKeyDown(this.aButtonKeyCode) || Input.GetKeyDown(this.SelectKeyCode))
+		{
+			if (this.button_select_moga == 0)
+			{
+				this.onTouchUpInside_BackButton((UIButton)this.buttons[0]);
+			}
+			else
+			{
+				this.onTouchUpInside_NextButton((UIButton)this.buttons[1]);
+			}
+			return;
+		}
+		bool left = Input.GetKey(this.dpad_left);
+		bool right = Input.GetKey(this.dpad_right);
+		if (!left && !right)
+		{
+			this.canpush_dpad = true;
+		}
+		else if (this.canpush_dpad)
+		{
+			this.canpush_dpad = false;
+			this.selectMogaButton(left ? 0 : 1);
+		}
+	}
+
+	private void selectMogaButton(int index)
+	{
+		this.button_select_moga = Mathf.Clamp(index, 0, this.buttons.Length - 1);
+		if (this.coroutine_started)
+		{
+			base.StopAllCoroutines();
+		}
+		base.StartCoroutine(this.animateButton(this.buttons[this.button_select_moga]));
+		this.coroutine_started = true;
+	}
+
 	public void onTouchUpInside_BackButton(UIButton sender)
 	{
+		if (!this.canpush)
+		{
+			return;
+		}
+		this.canpush = false;
+		if (this.coroutine_started)
+		{
+			base.StopAllCoroutines();
+			this.coroutine_started = false;
+		}
 		base.audio.Play();
 		// The pulse scales from 1 to 1.4 over 0.14 s with autoreverse, and the scene change waits
 		// for the animation's onComplete instead of happening at touch down.
@@ -72,6 +136,16 @@
 
 	public void onTouchUpInside_NextButton(UIButton sender)
 	{
+		if (!this.canpush)
+		{
+			return;
+		}
+		this.canpush = false;
+		if (this.coroutine_started)
+		{
+			base.StopAllCoroutines();
+			this.coroutine_started = false;
+		}
 		base.audio.Play();
 		UIAnimation uianimation = sender.scaleFromTo(0.14f, new Vector3(1f, 1f, 1f), new Vector3(1.4f, 1.4f, 1f), Easing.Sinusoidal.easeOut);
 		uianimation.autoreverse = true;
@@ -110,8 +184,10 @@
 
 	public bool coroutine_started;
 
+	// Cleared by the first accepted press so no later touch or pad press can queue a second load.
 	public bool canpush = true;
 
+	// Cleared while a d-pad direction is held so one hold moves the selection only once.
 	public bool canpush_dpad = true;
 
 	public string backscreen = "nothing set";
